When a round settles, every loser sends exactly one coin to every winner, so a seat losing 990 looks the same as a seat losing 10. Players cannot see who is really paying. The coin stage should show it: the largest payment in a settlement sends a full stream of coins, smaller ones send proportionally fewer, and any real payment sends at least one. Coins should leave one after another, without piling up on the winner. The settlement must take as long as it does now, and designers should be able to tune the stream per prefab, including back to a single coin.

The coin stage in PlayFlyMoney picks out losers and winners by the sign of their delta and then walks every pair. For each pair it instantiates one prefFly, places it on the loser's delta text and joins one DOMove of length tFly to the winner's delta text. The delta is used only for its sign. Its size never reaches the animation, and that is the whole cause of the problem.

Take deltas of +1000, -990 and -10. The present lines build two coins, one from each loser, which start together, travel for the same tFly and land together. A player watching the table sees two equal payments. The same happens with +300, +100, -300 and -100: there are four pairs, so four identical coins, although the amounts differ a great deal.

To show size I first need an amount per pair, and the model does not supply one; the stage only reads a delta and an index per change. The fair reading is that each loser's loss is divided among the winners in proportion to what each of them won. So the amount for a pair is the loss times that winner's gain, divided by the total gain. This keeps a route between every loser and every winner, as there is today, and it needs nothing new from whoever builds the model.

The other obvious choice is a greedy match, where the largest loser pays the largest winner until one side is used up. It gives fewer routes, but it removes some pairs that currently get a coin and makes the picture depend on the order of ties. The proportional split has no such ordering question, so I prefer it.

From the amounts I derive coin counts relative to the largest amount in the same settlement: maxFlyCount times the amount over the largest, rounded, then clamped between 1 and maxFlyCount. An absolute scale, say one coin per hundred, would need to know the stakes of each table, and this view has no notion of stakes. The price is that a small settlement and a huge one both have a full stream at the top, which is acceptable because the delta texts already state the absolute numbers.

With maxFlyCount at 6, the first example gives amounts of 990 and 10. The first route gets 6 coins; the second works out to about 0.06, rounds to 0 and is lifted to 1. The second example gives 225 for the 300 loser to the 300 winner, 75 for each of the two mixed pairs and 25 for the last. Those become 6, 2, 2 and 1 coins, eleven in place of four, and the big payment clearly stands out.

Time is the constraint I care about most, because PlayFlyMoney returns the length that its caller adds to timeTaken, and the comment there gives 1.5 seconds for the default settings with both sides present. If each coin added its own time, that total would depend on the amounts. So the stream has to fit inside tFly: departures are spread over a part of it, flySpread, and each coin flies for the rest. The first leaves when the stage begins and the last lands when it ends. With tFly and flySpread both at 0.5, six coins leave across the first 0.25 seconds and each flies for 0.25 seconds.

A route with a single coin has nothing to spread, so it uses the whole of tFly for its move, exactly as a coin does now. That also means maxFlyCount set to 1 gives today's picture again: one coin per pair, full flight time, no delay. I like having that as a plain setting on the prefab, and it removes any division by zero in the spacing, since the divisor is the count minus one.

For placing the coins I avoid Join together with SetDelay. In DOTween a delay on a nested tween shifts the position that later Joins attach to, so delays from one coin would leak into the next. Insert with an explicit time has no such coupling. The start time is the sequence's own duration read just before AppendInterval(tFly), so it stays correct even if some stage is ever put in front of this one. The interval itself remains, so the following stages still append after a full tFly.

Landed coins need a decision too. Today each coin stays on the winner's delta text until the later callback destroys everything in flyObjs, so one coin per pair rests there while the delta is counted. Leaving six per pair would bury the text. Each coin except the last in its stream is therefore hidden as its move completes, and the last one stays until the callback, which keeps the resting picture at one coin per pair.

Hiding on landing and not destroying there keeps ownership simple. Every coin still goes into flyObjs when it is created, and the existing callback destroys them all in one place. The kill path probably relies on the same list for runs that are cut short, so a coin still waiting to depart is also covered as long as it is in there. The cost is more instantiated objects per settlement: with two winners and two losers and the default setting, the ceiling is 24, all short-lived.

Edge cases follow from the route list. Zero deltas are neither winners nor losers and produce no route. If one side is empty, the list is empty and the stage still returns 0 without firing onStartFlyHeart, as it does now. If gains and losses do not balance, for example +950 against -1000, the split uses the loss as the amount and the gains only as weights, so it stays well defined. The total gain is positive whenever a route is built. I compute in double so that multiplying two large deltas cannot overflow an integer.

The new fields carry initial values, so prefabs saved before they exist come up with six coins and a spread of a half without anyone touching them. The ranges in the inspector keep the count at 1 or more and the spread at 0.9 or less, which always leaves some flight time. ChongGuanView hands over its model through money.UpdateModel(model.moneyChange), and that call needs no change, because neither the model nor any signature it uses is affected.

A test should pin the counts for the two examples above, including the floor of one coin, and check that PlayFlyMoney's contribution to the time is tFly whatever the amounts are, and 0 when nobody lost. It should also step the sequence to the end of the coin stage and assert that exactly one coin per pair is still active and sits on the winner's delta text. One more case with maxFlyCount at 1 guards the old picture, and one that kills the run halfway through the stream should confirm that no coin is left under the hub.

@@ -1,6 +1,7 @@
 /*
  * Money settlement for the shared player-info layout. One DOTween sequence, id'd by this view,
- * plays coin effects from losers to winners, counts the delta texts, removes the effects, then
+ * plays coin streams from losers to winners, counts the delta texts, removes the effects, then
+ * (each stream has more coins the larger the payment is within this settlement)
  * moves the delta texts into the money texts. Its kill callback settles totals and calls
  * onComplete. Init must have filled the delta texts before any update, and the money texts come
  * from PlayerViewHub.Instance.
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// Durations for each stage of the sequence; tDelay - tWuXingDelta is the pause before the
-        /// effects are removed.
+        /// effects are removed. tFly covers a whole coin stream, from the first departure to the
+        /// last landing.
         /// </summary>
         [SerializeField]
         private float tWuXingDelta = 0.5f,
@@ -36,6 +38,21 @@
         [SerializeField]
         private GameObject prefFly;
 
+        /// <summary>
+        /// Coins sent for the largest payment of a settlement; smaller payments send
+        /// proportionally fewer, but never less than one. 1 gives a single coin per pair.
+        /// </summary>
+        [Header("金币飞行：")]
+        [SerializeField, Range(1, 20)]
+        private int maxFlyCount = 6;
+
+        /// <summary>
+        /// The part of tFly over which the departures of one stream are spread; each coin flies
+        /// for the remaining part.
+        /// </summary>
+        [SerializeField, Range(0f, 0.9f)]
+        private float flySpread = 0.5f;
+
         [Header("人物信息归一化的初始化：")]
         [SerializeField]
         private string viewPath = "txtMoneyDelta";
@@ -47,6 +64,17 @@
         private Text[] txtDeltaList;
 
         /// <summary>
+        /// One payment from a loser to a winner: where its coins start and land, and how much of
+        /// the loser's money it stands for.
+        /// </summary>
+        private struct FlyRoute
+        {
+            public Vector3 fromPos;
+            public Vector3 toPos;
+            public double amount;
+        }
+
+        /// <summary>
         /// Takes child i of trans as seat i and finds viewPath under it; a missing child, path or
         /// Text makes this throw.
         /// </summary>
@@ -87,14 +115,15 @@
 
             // Stages append in order, and timeTaken adds each duration; with defaults and both
             // winners and losers that is 0.5 + 0.5 + 0 + 0.5 = 1.5 seconds, or 1.0 without coin
-            // effects.
+            // effects. The number of coins in a stream does not change the total.
             timeTaken += PlayFlyMoney(seq, model, flyObjs);
             timeTaken += PlayDeltaMoney(seq, model);
 
             seq.AppendInterval(tDelay - tWuXingDelta); // 给飞特效也留个时间
             seq.AppendCallback(() =>
             {
-                // Removes the coin effects once the delta count and the pause have passed.
+                // Removes the coin effects once the delta count and the pause have passed. Until
+                // then only the last coin of each stream is still showing.
                 flyObjs.ForEach(Destroy);
             });
             timeTaken += tDelay - tWuXingDelta;
@@ -155,15 +184,13 @@
 
         /// <summary>
         /// 这个时间之后涨跌就会向下面的涨跌标记首次
+        /// Every loser sends a stream of coins to every winner, sized by the amount paid.
         /// </summary>
         private float PlayFlyMoney(Sequence seq, MoneyChangeModel model, List<GameObject> flyObjs)
         {
-            var changes = model.changes;
-            // Zero deltas are neither winners nor losers; effects need at least one of each.
-            var costers = Array.FindAll(changes, d => d.delta < 0);
-            var winners = Array.FindAll(changes, d => d.delta > 0);
-
-            if (costers.Length != 0 && winners.Length != 0)
+            var routes = BuildFlyRoutes(model);
+
+            if (routes.Count != 0)
             {
                 if (model.onStartFlyHeart != null)
                 {
@@ -172,26 +199,19 @@
                     seq.AppendCallback(() => { model.onStartFlyHeart(); });
                 }
 
+                // Read before the interval is appended, so this is where the coin stage begins.
+                var start = seq.Duration(false);
                 seq.AppendInterval(tFly);
 
-                for (int i = 0; i < winners.Length; i++)
-                {
-                    for (int j = 0; j < costers.Length; j++)
-                    {
-                        // Effects go from the loser's delta text to the winner's delta text, one
-                        // per pair.
-                        var txtCosterPos = txtDeltaList[costers[j].index].transform.position;
-                        var txtWinnerPos = txtDeltaList[winners[i].index].transform.position;
-
-                        // Each effect is created hidden under the hub, shown when its move starts,
-                        // and kept in flyObjs for later removal.
-                        var fly = Instantiate(prefFly, playerViewHub.transform, false);
-                        fly.SetActive(false);
-                        fly.transform.position = txtCosterPos;
-                        flyObjs.Add(fly);
-                        seq.Join(fly.transform.DOMove(txtWinnerPos, tFly)
-                            .OnStart(() => fly.SetActive(true)));
-                    }
+                double largest = 0;
+                foreach (var route in routes)
+                {
+                    largest = Math.Max(largest, route.amount);
+                }
+
+                foreach (var route in routes)
+                {
+                    PlayFlyRoute(seq, start, route, CountFlyObjs(route.amount, largest), flyObjs);
                 }
 
                 // Returns tFly when effects were added and 0 otherwise, so the caller's time
@@ -201,6 +221,39 @@
             return 0;
         }
 
+        /// <summary>
+        /// Adds one stream of count coins to the stage beginning at start. The first coin leaves
+        /// at start and the last one lands at start + tFly; a lone coin flies for all of tFly.
+        /// </summary>
+        private void PlayFlyRoute(Sequence seq, float start, FlyRoute route, int count, List<GameObject> flyObjs)
+        {
+            var window = count > 1 ? tFly * flySpread : 0f;
+            var flyTime = tFly - window;
+
+            for (int i = 0; i < count; i++)
+            {
+                // Each effect is created hidden under the hub, shown when its move starts,
+                // and kept in flyObjs for later removal.
+                var fly = Instantiate(prefFly, playerViewHub.transform, false);
+                fly.SetActive(false);
+                fly.transform.position = route.fromPos;
+                flyObjs.Add(fly);
+
+                var move = fly.transform.DOMove(route.toPos, flyTime)
+                    .OnStart(() => fly.SetActive(true));
+                if (i < count - 1)
+                {
+                    // Only the last coin stays on the winner, so a stream does not pile up there.
+                    move.OnComplete(() => fly.SetActive(false));
+                }
+
+                // Inserted at an explicit time: a delay on a joined tween would also shift the
+                // tweens joined after it.
+                var delay = count > 1 ? window * i / (count - 1) : 0f;
+                seq.Insert(start + delay, move);
+            }
+        }
+
         private float PlayeAddMoney(Sequence seq, MoneyChangeModel model, Text[] txtMoneyList)
         {
             var changes = model.changes;
@@ -228,5 +281,47 @@
         {
             return m < 0 ? m.ToString() : "+" + m;
         }
+
+        /// <summary>
+        /// One route per pair of loser and winner, from delta text to delta text. Each loss is
+        /// split among the winners in proportion to their gains. Empty when either side is missing.
+        /// </summary>
+        private List<FlyRoute> BuildFlyRoutes(MoneyChangeModel model)
+        {
+            var routes = new List<FlyRoute>();
+            // Zero deltas are neither winners nor losers; effects need at least one of each.
+            var costers = Array.FindAll(model.changes, d => d.delta < 0);
+            var winners = Array.FindAll(model.changes, d => d.delta > 0);
+
+            double totalWon = 0;
+            foreach (var winner in winners)
+            {
+                totalWon += winner.delta;
+            }
+
+            foreach (var winner in winners)
+            {
+                foreach (var coster in costers)
+                {
+                    routes.Add(new FlyRoute
+                    {
+                        fromPos = txtDeltaList[coster.index].transform.position,
+                        toPos = txtDeltaList[winner.index].transform.position,
+                        amount = -(double) coster.delta * winner.delta / totalWon
+                    });
+                }
+            }
+
+            return routes;
+        }
+
+        /// <summary>
+        /// Coins for one payment: maxFlyCount for the largest, fewer for smaller ones, at least 1.
+        /// </summary>
+        private int CountFlyObjs(double amount, double largest)
+        {
+            var count = (int) Math.Round(maxFlyCount * amount / largest);
+            return Mathf.Clamp(count, 1, maxFlyCount);
+        }
     }
 }
